The music manager assumes its tagged audio groups have particular shapes. Wind sound is driven entirely by the first wind source. If there is no wind source, every frame throws, and the day/night fade never runs. If only some wind sources have stopped, they stay silent, or ones still playing are cut off and restarted. Day music is also paired by index with night music. Fewer night objects than day objects throws, and extra night objects never get their volume set. Each group should work at any size, including empty.

Today `updateWind` reads `windSoundEffects[0].GetComponent<AudioSource>().isPlaying` and uses that one value to decide for the whole group. When the strength is at least 0.5 and the first source is silent, every source gets `Play()`. When the strength is below 0.5 and the first source is playing, every source gets `Stop()`. The existing comment admits the array must hold at least one object. That assumption is the weakness: the array comes from `FindGameObjectsWithTag("WindSoundEffect")` in Start, and nothing guarantees the tag is used.

An empty wind group is worse than silent wind. `Update` calls `updateWind` first, so the out-of-range read throws every frame before `updateLight` and `updateDayAndNight` run. A scene with no wind sources therefore never fades its day and night music and never toggles its crickets. Because the group follows a single representative, it also behaves badly when its members fall out of step. Take three sources where the first is playing and the second has stopped, at strength 0.8. The current code does nothing, so the second stays silent. Now reverse it: the first has stopped and the others are still playing. The current code calls `Play()` on all three, which restarts the ones that were already playing.

I plan to check each wind source on its own. When the wind is strong, any source that is not playing gets `Play()`. When it is weak, any source that is playing gets `Stop()`. An empty array just skips the loop. A source that is already playing is no longer restarted. That is also the only intended behaviour difference for a group whose members were in step: on each new gust they start the same frame as before. I considered keeping the group logic with an "any playing" test over all members, but that still leaves partial groups mismatched. Per-source state is what the code actually cares about.

The second problem is in `updateDayAndNight`. Both branches loop over `dayMusic.Length` and set `nightMusic[i]` inside the same loop. The comment says the night array must be at least as long as the day array. With two day objects and one night object, the loop sets `dayMusic[1]` and then throws on `nightMusic[1]`. That happens every frame, and the cricket loop after it never runs. With two day objects and three night objects, `nightMusic[2]` is never touched and stays at whatever volume it was given. Nothing pairs a day track with a night track, since each just follows `maxSong` or `1 - maxSong`. So I will walk the two arrays in separate loops, bounded by their own lengths.

The volume rule itself stays as it is. At a time of day of 0.5, `maxSong` is 0.75, so every day source gets 0.75 and every night source gets 0.25, exactly as the comment describes. The cricket handling keyed on `timeOfDay >= 0` is untouched as well. In the two-day/three-night example at 0.5, the new code sets all three night sources to 0.25 rather than leaving the third alone. In the two-day/one-night example, it sets both day sources to 0.75 and the single night source to 0.25 without throwing. The crickets are then toggled as intended.

Both branches need the same restructuring, because they carry identical volume loops that differ only in spacing around the minus sign. The comment in the first branch about pairing and the required lengths becomes false, so I will replace it with one saying the groups may differ in size. I will also rewrite the wind comment, since its claim that the array must hold an object no longer holds.

Callers are unaffected. The level setup only adds the component and assigns `windStatue`, and neither the fields nor the Start lookups change here. The unused `windStatue` and `startPlayingNightSounds` fields belong to a different concern, so I am leaving them alone.

A test should pin down several cases. An empty wind tag must not throw, and day/night volumes must still update in that same frame. With strong wind, a partially stopped wind group should end with every source playing, and sources that were already playing should not restart (their time should not reset). With weak wind, every source should end stopped. Mismatched day and night counts in either direction should set every source to `maxSong` or `1 - maxSong` without an exception. The crickets should still be active exactly when the time of day is negative.

@@ -42,23 +42,25 @@
     {
         if (windScript.getStrength() >= .5)
         {
-            // Only the first wind source's state is checked, and the whole group is then started
-            // or stopped together, so the tagged array must hold at least one object.
-            if (!windSoundEffects[0].GetComponent<AudioSource>().isPlaying)
+            // Each wind source is checked on its own, so sources that are already playing are not
+            // restarted, stopped ones are picked up again, and an empty tagged group is skipped.
+            for (int i = 0; i < windSoundEffects.Length; i++)
             {
-                for (int i = 0; i < windSoundEffects.Length; i++)
+                AudioSource windSource = windSoundEffects[i].GetComponent<AudioSource>();
+                if (!windSource.isPlaying)
                 {
-                    windSoundEffects[i].GetComponent<AudioSource>().Play();
+                    windSource.Play();
                 }
             }
         }
         else
         {
-            if (windSoundEffects[0].GetComponent<AudioSource>().isPlaying)
+            for (int i = 0; i < windSoundEffects.Length; i++)
             {
-                for (int i = 0; i < windSoundEffects.Length; i++)
+                AudioSource windSource = windSoundEffects[i].GetComponent<AudioSource>();
+                if (windSource.isPlaying)
                 {
-                    windSoundEffects[i].GetComponent<AudioSource>().Stop();
+                    windSource.Stop();
                 }
             }
         }
@@ -79,12 +81,14 @@
         // Day music follows maxSong and night music the rest, so -0.5 gives day 0.25 and night 0.75.
         if (timeOfDay >= 0)
         {
-            // Both branches set the volumes the same way and differ only in the crickets. Each day
-            // music object is paired with the night music object at the same index, so the night
-            // array must be at least as long as the day array.
+            // Both branches set the volumes the same way and differ only in the crickets. Day and
+            // night music are walked separately, so the two tagged groups may differ in size.
             for (int i = 0; i < dayMusic.Length; i++)
             {
                 dayMusic[i].GetComponent<AudioSource>().volume = maxSong;
+            }
+            for (int i = 0; i < nightMusic.Length; i++)
+            {
                 nightMusic[i].GetComponent<AudioSource>().volume = 1-maxSong;
             }
             for (int i = 0; i < cricketSoundEffects.Length; i++)
@@ -97,6 +101,9 @@
             for (int i = 0; i < dayMusic.Length; i++)
             {
                 dayMusic[i].GetComponent<AudioSource>().volume = maxSong;
+            }
+            for (int i = 0; i < nightMusic.Length; i++)
+            {
                 nightMusic[i].GetComponent<AudioSource>().volume = 1 - maxSong;
             }
             for (int i = 0; i < cricketSoundEffects.Length; i++)
